The Options dialog tests only follow the path where a PIN is required. Nothing checks that clearing the tick disables the PIN boxes, or that the form then closes without judging what is left in them. Nothing checks that PINRequired is saved as off, or that the cleared tick survives a reopen. The confirm box's enabled state is never checked. There is no case with text in only one box. Closing a reopened, unchanged form is never shown to pass or to keep the stored hash. These cases should be covered so that regressions in the no-PIN path show up.

The existing Options test opens the dialog from the Tools menu and ticks chkPINRequired. It then drives three validation outcomes through Ui.Answer. With "1234" against "1235" it gets the mismatch message and the form stays open. With two empty boxes it gets the length message, and the comment explains that empty PINs match but are refused for length. With two matching "1234" entries the form closes silently, and the stored PIN is the hash that the comment spells out as "6B68696E". The test then reopens the dialog and sees the tick and the unhashed PIN in both boxes. It finishes with a bare myOptions.Close().

That gives one complete path, but it covers only half of what the dialog does. The checkbox works in both directions, and the test only ever sets it to true. Nothing shows that clearing it disables the entry boxes. Nothing shows that PINRequired is written as 0, or that the form agrees to close when no PIN is wanted. A regression that validated the boxes even with the tick cleared would trap the user. They could not turn the PIN off without first typing a matching PIN, and the current test would not notice.

There are smaller gaps inside the existing test as well. After ticking the box it asserts that txtEnterPIN is enabled but says nothing about txtConfirmPIN. Both boxes have to be usable for the matching rule to make sense. The mismatch case uses two non-empty values that differ in the last digit. It never covers the case where one box is empty and the other is not. The comment on the empty case implies an order: the match is judged first and the length second. So an empty entry box with "1234" in the confirm box should draw the mismatch message and not the length message. That ordering is worth pinning down, because swapping the two checks would change which message a user sees.

The final bare Close() is also a missed chance. It closes a form that was just reopened and left unchanged. If the reload of the stored PIN were wrong, for example if the boxes came back holding the hash rather than "1234", closing might hit a validation message or store a hash of the hash. Running that close through Ui.Answer and expecting null makes the round trip explicit. Checking afterwards that the form is disposed, that PINRequired is still 1 and that PIN still equals new MyRegistration().Hash("1234") closes the loop. Those are the same checks the test already makes after the first save, so the new lines follow established patterns.

For the cleared-tick path I want a separate test rather than more steps in the existing one. The existing test name promises "keeps bad pins open and saves matching pin hashed", and a no-PIN scenario does not belong under that name. A separate test also gets a fresh Ui.Install and Ui.Start, so it does not depend on the order in which xUnit runs the two facts. The new test first saves a required PIN so that there is something to clear. It then reopens the dialog, clears the tick and asserts that both boxes are disabled.

The key assertion in that test is that closing succeeds with deliberately inconsistent text in the boxes. I put "" in txtEnterPIN and "9" in txtConfirmPIN. If the tick were required, that pair would draw "PIN numbers do not match, please re-enter." With the tick cleared, the expectation is null from Ui.Answer, the form disposed, and Ui.Setting("PINRequired") equal to 0. Setting Text on a disabled TextBox works from code, so the test can plant the leftover values after the boxes are disabled.

I considered checking what happens to the stored PIN value when the requirement is turned off. The dialog might keep the old hash, clear it, or leave it untouched. Nothing in the present test establishes which is intended, so asserting one would invent behaviour. I leave the PIN setting alone in the new test and assert only PINRequired, which the existing test already treats as a 0-or-1 value.

The reopen step at the end of the new test mirrors the one in the existing test. The tick should come back cleared, and both boxes should come back disabled. The enabled state on load is probably derived from the saved PINRequired value rather than from the checkbox event alone. So checking it after a reopen catches a form that initialises its boxes as enabled whatever the saved setting says.

Two inputs show the difference. In the first, txtEnterPIN is "" and txtConfirmPIN is "1234" with the tick set. Today no test runs that pair. Under the new lines it must give "PIN numbers do not match, please re-enter." and leave the form undisposed. In the second, txtEnterPIN is "" and txtConfirmPIN is "9" with the tick cleared. Today no test runs it either. Under the new lines it must give null, a disposed form and PINRequired 0. If the dialog ever began validating the disabled boxes, the second case would fail with the mismatch text returned from Ui.Answer.

The Registration test stays as it is. Its cases and checks are outside this concern, and I am not adding to or reshaping them. The header comment at the top describes what the file's tests check, so I extend it with one sentence about the cleared-tick path. That way a reader of the header knows Options is exercised in both states.

Nothing here loosens an existing check. The bare Close() becomes an Ui.Answer call with stricter expectations. The one-sided mismatch is an added step before the existing empty-box step, which resets both boxes anyway, so the later steps see the same state they see today. The only helpers used are ones the file already calls in the same way: Ui.Install, Ui.Start, Ui.Click, Ui.Open, Ui.Get, Ui.Answer, Ui.Setting and MyRegistration.Hash.

@@ -4,7 +4,8 @@
  * Each test calls Ui.Install and Ui.Start before clicking a menu item and taking the dialog with
  * Ui.Open. Ui.Answer is given the button that dismisses the expected message box and the action
  * that should raise it. Its result is compared with that message's text, or with null when no box
- * should appear.
+ * should appear. Options is also driven with the PIN tick cleared, to check that the entry boxes are
+ * disabled, that the form closes without judging their text, and that the cleared tick is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,22 @@
             frmMain myMain = Ui.Start();
             Ui.Click(myMain, "mnuToolsOptions");
             frmOptions myOptions = Ui.Open<frmOptions>();
-            // Ticking PIN required enables the entry box that the later steps type into.
+            // Ticking PIN required enables both entry boxes that the later steps type into.
             Ui.Get<CheckBox>(myOptions, "chkPINRequired").Checked = true;
             Assert.True(Ui.Get<TextBox>(myOptions, "txtEnterPIN").Enabled);
+            Assert.True(Ui.Get<TextBox>(myOptions, "txtConfirmPIN").Enabled);
 
             Ui.Get<TextBox>(myOptions, "txtEnterPIN").Text = "1234";
             Ui.Get<TextBox>(myOptions, "txtConfirmPIN").Text = "1235";
             // With mismatched PINs the form is expected to show the message and stay undisposed,
             // so the close is refused.
+            Assert.Equal("PIN numbers do not match, please re-enter.", Ui.Answer(DialogResult.OK, myOptions.Close));
+            Assert.False(myOptions.IsDisposed);
+
+            Ui.Get<TextBox>(myOptions, "txtEnterPIN").Text = "";
+            Ui.Get<TextBox>(myOptions, "txtConfirmPIN").Text = "1234";
+            // A PIN typed only into the confirm box is still a mismatch. The match is judged before
+            // the length, so the empty entry box does not draw the length message.
             Assert.Equal("PIN numbers do not match, please re-enter.", Ui.Answer(DialogResult.OK, myOptions.Close));
             Assert.False(myOptions.IsDisposed);
 
@@ -57,6 +66,48 @@
             Assert.True(Ui.Get<TextBox>(myOptions, "txtEnterPIN").Enabled);
             Assert.Equal("1234", Ui.Get<TextBox>(myOptions, "txtEnterPIN").Text);
             Assert.Equal("1234", Ui.Get<TextBox>(myOptions, "txtConfirmPIN").Text);
+            // Closing the reopened form unchanged passes validation again and keeps the stored hash.
+            Assert.Null(Ui.Answer(DialogResult.OK, myOptions.Close));
+            Assert.True(myOptions.IsDisposed);
+            Assert.Equal(1, Ui.Setting("PINRequired"));
+            Assert.Equal(new MyRegistration().Hash("1234"), Ui.Setting("PIN"));
+        }
+
+        [Fact]
+        public void OptionsClearingPinRequiredDisablesBoxesAndSkipsChecks()
+        {
+            Ui.Install();
+            frmMain myMain = Ui.Start();
+            Ui.Click(myMain, "mnuToolsOptions");
+            frmOptions myOptions = Ui.Open<frmOptions>();
+            // A required PIN is saved first, so that there is a requirement to clear.
+            Ui.Get<CheckBox>(myOptions, "chkPINRequired").Checked = true;
+            Ui.Get<TextBox>(myOptions, "txtEnterPIN").Text = "1234";
+            Ui.Get<TextBox>(myOptions, "txtConfirmPIN").Text = "1234";
+            Assert.Null(Ui.Answer(DialogResult.OK, myOptions.Close));
+            Assert.Equal(1, Ui.Setting("PINRequired"));
+
+            Ui.Click(myMain, "mnuToolsOptions");
+            myOptions = Ui.Open<frmOptions>();
+            // Clearing the tick disables both entry boxes, the reverse of ticking it.
+            Ui.Get<CheckBox>(myOptions, "chkPINRequired").Checked = false;
+            Assert.False(Ui.Get<TextBox>(myOptions, "txtEnterPIN").Enabled);
+            Assert.False(Ui.Get<TextBox>(myOptions, "txtConfirmPIN").Enabled);
+
+            // With no PIN required, mismatched text left in the disabled boxes is not judged, so the
+            // form closes without a message and the cleared tick is saved.
+            Ui.Get<TextBox>(myOptions, "txtEnterPIN").Text = "";
+            Ui.Get<TextBox>(myOptions, "txtConfirmPIN").Text = "9";
+            Assert.Null(Ui.Answer(DialogResult.OK, myOptions.Close));
+            Assert.True(myOptions.IsDisposed);
+            Assert.Equal(0, Ui.Setting("PINRequired"));
+
+            Ui.Click(myMain, "mnuToolsOptions");
+            myOptions = Ui.Open<frmOptions>();
+            // On reopening, the tick stays cleared and both boxes stay disabled.
+            Assert.False(Ui.Get<CheckBox>(myOptions, "chkPINRequired").Checked);
+            Assert.False(Ui.Get<TextBox>(myOptions, "txtEnterPIN").Enabled);
+            Assert.False(Ui.Get<TextBox>(myOptions, "txtConfirmPIN").Enabled);
             myOptions.Close();
         }
 
